The ship money tab drops data without a trace. A property change that arrives while there is no parent record is not copied anywhere, and a bank choice made before both entities are present is ignored, in each case silently. When a saved vessel lacks the bank or amount a user entered, support has nothing to look at. Make these dropped updates show up as warnings by default, and make the normal flow of refreshes, lookup seeding, bank choices and copies available on demand. Bank names must stay out of the output, and the tab's behaviour must not change.

The tab moves ship money data between a details view model and the parent record, and two of its steps are conditional. The property change handler copies the entity only if Parameter is not null. SelectedBankChanged applies a choice only if both Parameter?.Entity and ShipMoneyDetailsViewModel?.Entity are present. Neither condition has an else branch, so when one fails the method simply returns.

That silence is the real weakness. The screen can show a value that never reached the record, and nothing separates that case from a save that failed elsewhere or a user who never picked a bank. The guards themselves are reasonable and I want to keep them; what is missing is any word that they fired.

Take a change to a property called BankId while Parameter is null. Today the handler evaluates the condition, does nothing and leaves no evidence. With the new else branch it still copies nothing, but it emits a warning that reads "Ship money property 'BankId' changed but was not copied: there is no parent record." If Parameter is set, the assignment happens exactly as it does now and a verbose event follows it.

The second example is a bank choice with identifier B12 when the parent entity is null but the ship money entity exists. Today the choice vanishes. Now the warning says "Bank choice 'B12' ignored (parent entity present: False, ship money entity present: True)." I report the two halves of the condition separately because they point at different causes, and a bare statement that the choice was ignored would leave the reader guessing which one was missing. If the ignored choice is itself null, the identifier prints as empty text, and the null-conditional access keeps the message from throwing.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger of its own to call, and bringing in a logging library or a new constructor argument for one tab would be out of proportion. The add/edit view model creates this tab with only a NavigationContext and later calls Cleanup, so the constructor has to stay as it is. A static source needs nothing from callers. I prefer it to plain Trace.WriteLine because it has levels and a name, so this tab can be turned up without turning up everything else.

The default level is Warning. Dropped updates therefore reach the listeners without anyone opting in, while the routine events stay quiet until the level for this source is raised. Applied bank choices are Information, since they are infrequent and deliberate. Refreshes, seeding and copies are Verbose, because the handler runs for every property the details view model reports and would be noisy otherwise. The events are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The refresh event goes before the null check, so that one message covers both cases. It says whether a record was passed and whether that record already has ship money details. Placement matters: once the child view models are running, the copy handler may assign details to the parent, and a check made after initialisation could then report them as present when the record arrived without any. The seeding event likewise comes just before SelectedItem is assigned. The lookup control probably calls back when its selection is set, and having the seed event first lets a reader tell such a callback from a choice made by the user.

One oddity in the handler deserves its own detail. It ignores sender and always copies the entity of whatever ShipMoneyDetailsViewModel currently is. If an earlier details view model were still raising events, the copy would come from the newer one. I do not change that here, because it is a question of behaviour and not of diagnostics, but the verbose event states whether the sender is the current details view model, so the situation can be recognised if it occurs.

I keep bank descriptions out of every message. The identifier is enough to match a choice against the lookup data, and the output may end up in files that are read by more people than the record itself. A cleared selection is reported as cleared with an empty id, as both fields have just been set to null. The comment above the copy says that nothing is written while Parameter is null; now that something is written to the trace, it has to say that it means the record.

Tests should attach a listener to the source and pin down a few things: one warning and no assignment when a property changes without a parent, one warning with the right two flags when a bank choice is ignored, and no warning when a choice is applied or cleared with both entities present. It is also worth asserting that no message contains the bank description. If warnings turn out to appear during an ordinary refresh, the order in which Parameter is set should be checked before anyone lowers the level.

@@ -7,6 +7,7 @@
  * Cleanup detaches that handler and releases both child view models.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -22,6 +23,11 @@
     {
         #region Member Variables
 
+        // Reports how ship money changes and bank choices reach the parent record. Only warnings
+        // are emitted unless the level of this source is raised. Messages carry bank identifiers
+        // but never bank names.
+        private static readonly TraceSource _trace = new TraceSource(nameof(VesselManagementShipMoneyTabViewModel), SourceLevels.Warning);
+
         private bool _isInViewMode;
 
         private BankNameLookupControlViewModel _bankNameLookup;
@@ -80,10 +86,24 @@
         private void ShipMoneyDetailsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The whole Entity is reassigned on any change, whichever property changed. Nothing is
-            // written while Parameter is null.
+            // written to the record while Parameter is null; the missed copy is traced instead.
             if (Parameter != null)
             {
                 Parameter.ShipMoneyDetails = ShipMoneyDetailsViewModel?.Entity;
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Ship money property '{0}' changed and the entity was copied to the parent record (sender is current: {1}).",
+                    e.PropertyName,
+                    ReferenceEquals(sender, ShipMoneyDetailsViewModel));
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Ship money property '{0}' changed but was not copied: there is no parent record.",
+                    e.PropertyName);
             }
         }
 
@@ -94,6 +114,12 @@
             if(ShipMoneyDetailsViewModel != null)
             {
                 this.BankNameLookup = new BankNameLookupControlViewModel(NavigationContext, this.SelectedBankChanged);
+                // Traced before the assignment, so that any callback it causes appears after it.
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Seeding the bank lookup with bank id '{0}'.",
+                    ShipMoneyDetailsViewModel.BankId);
                 // The lookup is seeded with a lookup item built from the stored id and
                 // description, so it shows the bank already saved.
                 this.BankNameLookup.SelectedItem = new BaseScrollItem<Lookup>(
@@ -124,6 +150,23 @@
                     ShipMoneyDetailsViewModel.BankId = null;
                     ShipMoneyDetailsViewModel.BankName = null;
                 }
+
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Bank {0}; bank id is now '{1}'.",
+                    selectedBank?.Entity != null ? "selected" : "cleared",
+                    ShipMoneyDetailsViewModel.BankId);
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Bank choice '{0}' ignored (parent entity present: {1}, ship money entity present: {2}).",
+                    selectedBank?.Entity?.Identifier,
+                    Parameter?.Entity != null,
+                    ShipMoneyDetailsViewModel?.Entity != null);
             }
         }
         
@@ -133,6 +176,14 @@
 
         public override void Refresh(VesselManagementDetailsViewModel parameter)
         {
+            // Traced first, because the copy handler may assign details to the record later on.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Refresh requested (record present: {0}, ship money details present: {1}).",
+                parameter != null,
+                parameter?.ShipMoneyDetails != null);
+
             // A null parameter leaves the current child view models as they are.
             if (parameter != null)
             {
